A variable modification on a peptide's C-terminus is reported in the wrong place. When the Comet modifications field gives such an item position 1 with a C marker, the modification text names the first residue and its position, while a fixed modification written the same way is placed on the last residue. Both should land on the last residue, in the peptide-level text and in the protein-level text, because a wrong site misleads anyone reading the identifications. The two should also share one rule for turning a mass into a name. Other items must read exactly as today.

Two methods read the same Comet modification items, and they disagree on what an item means. ParseFixedModificationField looks at the optional fourth part and treats a C there as the C-terminus. ParseModificationField converts the first part to a position and never looks at a fourth part at all. For most items this makes no difference, but for a C-terminal item it decides which residue gets named.

The disagreement shows when a C-terminal item carries position 1. The fixed parser moves it to the last residue by setting targetposition to sequence.Length. The variable parser keeps 1, so the text it builds shows the first residue of the peptide. The result looks perfectly well formed, which is the worst part: nothing tells a reader that the site is at the wrong end.

Take "1_V_12.5_C" on "PEPTIDE" with proteinLocation 2 and no named match. Today targetposition is 1, the residue is the character at index 0, and the group comes out as "(P3+12.50000)". With the C marker respected, targetposition becomes 7, the residue is the character at index 6, and the group is "(E9+12.50000)". With proteinLocation 0 the same item changes from "(P1+12.50000)" to "(E7+12.50000)".

Compare the fixed counterpart, "1_S_12.5_C" on the same peptide. It already gets position 7, residue "E" and type 4, and it must keep all three. So the rule I want exists in the code; it is simply out of reach of the method that also needs it. The cause is duplication, where one copy knows about termini and the other does not.

The quickest repair is to paste the C check into ParseModificationField. I don't like that, because it leaves two copies that can drift apart again in the same way. I prefer one small private method, ReadTargetPosition, that takes the split parts and the peptide and answers with the 1-based position. Both parsers call it, so a terminal item cannot be placed differently depending on whether it is fixed or variable.

The mass lookup is the other half of the duplication. Both parsers walk _listModifications, take the first entry whose Mass lies within 0.005, and fall back to an empty name. Having settled that placement must be shared, I see no reason to leave the naming rule written twice beside it. FindModificationName holds that loop, including the check for a null list, and keeps the first match in list order.

The parsers do differ in one legitimate respect after the lookup. The variable parser cuts a name such as "Foo (X)" down to "Foo", while the fixed parser uses the name as found. That shortening therefore stays in ParseModificationField, applied to whatever the lookup returns. Putting it in the shared method would quietly rename the modifications built for protein entries, which nobody asks for.

I also considered merging the two methods into a single reader that yields complete items. They select items differently, though: the fixed parser tests the raw text for "_S_", while the variable one compares the second part with "S" and honours includeStaticMods. For odd input those tests are not the same, so a merged reader would need a decision on malformed items. Keeping both selections and sharing only position and name changes less and still removes the cause.

The terminus test has to keep its exact shape. It applies only when an item has exactly four parts, and it accepts both "C" and "c". A three-part item has no marker and keeps its position. An item with more than four parts is not treated as terminal today in the fixed parser, so I leave that alone. The target type stays in the fixed parser, since only that method uses it.

Only position 1 is moved. If an item already says "7_V_12.5_C" on a seven-residue peptide, the answer is 7 either way. An N-terminal item such as "1_V_12.5_N" belongs on the first residue, so "(P3+12.50000)" remains right for proteinLocation 2. On a one-residue peptide first and last are the same position, and nothing changes there either.

Failures keep their character. The position is still converted before the mass in both methods, so an unreadable number throws just as it does now. For an empty peptide a C-terminal item would give position 0, and indexing at minus one throws, as indexing an empty string at 0 does today. A name that shortens to nothing still takes the numeric branch, because the empty test comes after the shortening.

One further effect follows from includeStaticMods. If it is true, static items go through the same method, so a static C-terminal item at position 1 now also appears on the last residue in the text. The protein-level call passes false, so this does not touch its output. For any other caller that passes true, the text then agrees with what the fixed parser records, which is the point of sharing the rule.

Two comments need to follow the behaviour. The note at the protein-level call says that peptide position 1 is reported as 3 in its example. That stays true for ordinary items, but a C-terminal item at position 1 now comes out as 9, so the comment has to say so. The summary of ParseModificationField should also mention the placement, because a reader would otherwise assume the first number is always used directly.

A test should pin the variable C-terminal item with both a zero and a nonzero proteinLocation, expecting "(E7+12.50000)" and "(E9+12.50000)". Beside it I want "3_V_12.5" at location 2 still giving "(P5+12.50000)", the N-terminal item unchanged, and lower-case "c" behaving like "C". With a listed "Foo (X)" at mass 12.5, the variable text should say "Foo" while the fixed modification keeps the full name. The methods are protected, so a small test subclass can reach them.

@@ -401,7 +401,8 @@
                                     item.Peptide[0], nMatch, item.Peptide[nStart - 1], nMatch + nStart - 1, item.Mass);
                                 // Passing nMatch - 1 shifts peptide positions to protein
                                 // positions, so peptide position 1 is reported as 3 in the
-                                // example.
+                                // example; a C-terminal item at position 1 belongs to the last
+                                // residue and is reported as 9.
                                 item.Modification = ParseModificationField(item.OriginalModificationField, item.Peptide, nMatch - 1, false);
                                 break;
                             }
@@ -527,6 +528,43 @@
         }
 
         /// <summary>
+        /// Gives the 1-based peptide position of an item split at '_'. A C-terminal item at
+        /// position 1 is moved to the last residue, so "1_S_12.5_C" and "1_V_12.5_C" on a
+        /// seven-residue peptide both get position 7.
+        /// </summary>
+        private static int ReadTargetPosition(string[] fields, string sequence)
+        {
+            int targetposition = Convert.ToInt32(fields[0]);
+            if (fields.Length == 4 && (fields[3] == "C" || fields[3] == "c"))
+            {
+                if (targetposition == 1)
+                {
+                    targetposition = sequence.Length;
+                }
+            }
+            return targetposition;
+        }
+
+        /// <summary>
+        /// Returns the name of the first listed modification within 0.005 of the mass, or an empty
+        /// string when there is none or no list is assigned.
+        /// </summary>
+        private string FindModificationName(double mass)
+        {
+            if (_listModifications != null)
+            {
+                foreach (Modification item in _listModifications)
+                {
+                    if (mass >= item.Mass - 0.005 && mass <= item.Mass + 0.005)
+                    {
+                        return item.Name;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads the comma-separated items containing "_S_", each shaped position_S_mass with an
         /// optional fourth part N or C for a terminus, and adds new ones to the entry's
         /// modification list.
@@ -534,7 +572,6 @@
         protected void ParseFixedModificationField(string entireModification, string sequence, SequenceEntry entry)
         {
             string[] fields;
-            Modification modInMemory;
             int memcount;
             int moditem;
             string[] additionalFields = entireModification.Split(new char[] { ',' });
@@ -551,7 +588,7 @@
                         // Type 3 is an ordinary residue modification, 4 C-terminal and 5
                         // N-terminal.
                         int targettype = 3;
-                        int targetposition = Convert.ToInt32(fields[0]);
+                        int targetposition = ReadTargetPosition(fields, sequence);
                         double mass = Convert.ToDouble(fields[2]);
 
                         if (fields.Length == 4)
@@ -564,36 +601,12 @@
                             if (fields[3] == "N" || fields[3] == "n")
                             {
                                 targettype = 5;
-                            }
-
-                            // A C-terminal item at position 1 is moved to the last residue, so
-                            // "1_S_12.5_C" on a seven-residue peptide gets position 7.
-                            if (fields[3] == "C" || fields[3] == "c")
-                            {
-                                if (targetposition == 1)
-                                {
-                                    targetposition = sequence.Length;
-                                }
                             }
                         }
 
                         // Positions are 1-based, so position 2 on "PEPTIDE" gives residue "E".
                         string residue = new String(sequence[targetposition - 1], 1);
-                        string modname = "";
-                        if (_listModifications != null)
-                        {
-                            foreach (var item in _listModifications)
-                            {
-                                modInMemory = item;
-                                // The first listed modification within 0.005 of the mass supplies
-                                // the name; with none the name stays empty.
-                                if (mass >= modInMemory.Mass - 0.005 && mass <= modInMemory.Mass + 0.005)
-                                {
-                                    modname = modInMemory.Name;
-                                    break;
-                                }
-                            }
-                        }
+                        string modname = FindModificationName(mass);
                         Modification mod = new Modification();
                         mod.Residues = residue;
                         mod.Mass = mass;
@@ -628,7 +641,8 @@
         /// <summary>
         /// Builds one "(residue position+name)" group per comma-separated item, with the position
         /// shifted by proteinLocation; empty or "-" input gives an empty string, and items with
-        /// fewer than three '_' parts are skipped.
+        /// fewer than three '_' parts are skipped. A C-terminal item at position 1 is placed on the
+        /// last residue, as it is for fixed modifications.
         /// </summary>
         protected string ParseModificationField(string entireModification, string sequence, int proteinLocation, bool includeStaticMods)
         {
@@ -646,28 +660,15 @@
                         // true.
                         if (fields[1] != "S" || includeStaticMods)
                         {
-                            int targetposition = Convert.ToInt32(fields[0]);
+                            int targetposition = ReadTargetPosition(fields, sequence);
                             double mass = Convert.ToDouble(fields[2]);
-                            string modname = "";
-                            if (_listModifications != null)
-                            {
-                                foreach (var item in _listModifications)
-                                {
-                                    Modification modInMemory = item;
-                                    if (mass >= modInMemory.Mass - 0.005 && mass <= modInMemory.Mass + 0.005)
-                                    {
-                                        modname = modInMemory.Name;
-                                        // A name such as "Foo (X)" is shortened to "Foo" before
-                                        // use.
-                                        if (modname.Contains("("))
-                                        {
-                                            int cp = modname.IndexOf("(");
-                                            modname = modname.Substring(0, cp);
-                                            modname = modname.TrimEnd(new char[] { ' ' });
-                                        }
-                                        break;
-                                    }
-                                }
+                            string modname = FindModificationName(mass);
+                            // A name such as "Foo (X)" is shortened to "Foo" before use.
+                            if (modname.Contains("("))
+                            {
+                                int cp = modname.IndexOf("(");
+                                modname = modname.Substring(0, cp);
+                                modname = modname.TrimEnd(new char[] { ' ' });
                             }
                             if (modname == "")
                             {
